While a character is trapped (the DYING stage), nothing can tell how long it has left. The 4 second limit before it dies on its own is a literal inside the timer, so the HUD cannot show a countdown or bar, and AI or rescue logic cannot check whether there is still time. Every character type must also use the same 4 seconds. We want two things. Code outside the entity should be able to ask how much dying time is left, in seconds and as a share of the whole. Each prefab should be able to set its own limit, with 4 seconds kept as the default.

Today `Dying` plays the "Dying" animation and sets `STAGE` to `EntityStage.DYING`. It then starts the `changetodie` coroutine, and that coroutine holds the limit as a bare `yield return new WaitForSeconds(4f);` before it calls `Die`. The only state left behind is the coroutine handle `changetodie_bien`. The entity never records when the dying began. The remaining time lives only inside Unity's coroutine scheduler, and nothing can read it from there. Any code that wants a countdown has to copy the 4 seconds and keep its own clock, and that clock drifts as soon as the constant changes.

The fix is to store a timestamp and expose the duration. I plan a public `DYING_DURATION` field that defaults to `4f`. As a public field on a MonoBehaviour, it shows up in the inspector. Prefabs that don't touch it keep exactly the current behaviour. `changetodie` waits on that field instead of the literal. `Dying` stores `Time.time` in a private `dying_start_time` at the moment it sets `STAGE = EntityStage.DYING`. I use `Time.time` and not unscaled time because `WaitForSeconds` also runs on scaled time. That way the reported time left matches when `Die` actually fires, even with a changed time scale.

Two readers go on top of that. `GetDyingTimeLeft` returns seconds, clamped at zero, and `GetDyingProgress` returns a 0 to 1 fraction for a bar. Both return 0 when `STAGE` is not `DYING`. The stage check is enough, with no extra flag. `Revise` puts the stage back to `MOVING`, and `Die` sets `DEAD`, so both readers fall back to 0 the moment the entity is freed or dies. A later `Dying` call overwrites the timestamp. The guard at the top of `Dying` ignores repeat calls while already dying, so a second hit cannot move the timestamp forward. That matches the coroutine, which is not restarted either.

I considered reading the remaining time off the coroutine or keeping a float that counts down in `Update`. `Update` is empty here, and subclasses probably drive their own per-frame logic. A countdown there would mean a per-frame cost on every entity and a risk of the two clocks drifting apart. A start time plus a duration costs nothing until someone asks, and it cannot disagree with the coroutine by more than frame timing.

Edge cases: `DYING_DURATION` of zero or below makes `WaitForSeconds` finish on the next frame. `GetDyingProgress` would then divide by zero or a negative, so it returns 1 in that case. `GetDyingTimeLeft` is clamped with `Mathf.Max`, so it never goes negative even in the frame between the timer running out and `Die` running. Another case is a duration shorter than the 1.5 seconds that `try_to_revise` waits. The entity would already be `DEAD` when `UseKim` runs, and `UseKim` does nothing unless the stage is `DYING`. So a Boss, which calls `Dying(true)`, would never get to spend a needle. That is a tuning choice for whoever sets the prefab value, not something to force here, so I leave `try_to_revise` alone.

A worked example: the entity enters `Dying` at `Time.time` 10 with the default duration. At 11.5, the time left is 4 − 1.5 = 2.5 and the progress is 1.5 / 4 = 0.375. At 14.2, if `Die` has not run yet, the time left clamps to 0 and the progress clamps to 1. If `Revise` is called at 12, `STAGE` becomes `MOVING` and both readers return 0. Under the present code, none of these values can be had at all, and the only observable effect is `Die` at 14.

Nothing that callers use today changes. `Dying`, `Die`, `Revise` and `STAGE` keep their signatures and order of effects. Boss and MyPlayer, which call `Dying(true)` or read `enemy.STAGE`, see the same stages at the same moments with the default value. The file header and the comment in `Dying` both name "4 second", so they need rewording to refer to the configurable duration.

A test should pin down the following. With the default, `Die` still fires after 4 seconds of scaled time. `GetDyingTimeLeft` falls from 4 toward 0 and is 0 outside `DYING`. Calling `Dying` twice keeps the first timestamp. After `Revise` followed by a fresh `Dying`, the countdown starts again from the full duration. A duration of 0 gives progress 1 and time left 0.

@@ -2,7 +2,8 @@
  * Base behaviour for grid characters: it maps world position to a grid cell, moves along the
  * current direction, plays the matching animations and runs the life cycle MOVING, DYING, DEAD.
  * Subclasses override MoveToTarget, OnMoveToOtherCell and OnMoveToTarget, and the shared code here
- * calls those hooks. Dying starts a 4 second timer to Die, which Revise cancels. Die destroys the
+ * calls those hooks. Dying starts a timer of DYING_DURATION seconds (4 by default) to Die, which
+ * Revise cancels, and the time left on it can be read while dying. Die destroys the
  * object after 0.8 seconds and, for enemies, removes it from the enemy list, declaring a win when
  * none remain.
  */
@@ -46,6 +47,14 @@
 
 	public List<GameObject> EffList;
 
+	/// <summary>
+	/// Seconds an entity stays in DYING before Die runs on its own; set per prefab for tougher or
+	/// weaker characters.
+	/// </summary>
+	public float DYING_DURATION = 4f;
+
+	float dying_start_time;
+
 	// Use this for initialization
 	public void Start () {
 		ANIM = GetComponent<Animator>();
@@ -222,7 +231,8 @@
 
 	public void Dying(bool is_try_to_revise = false){
 
-		// Repeat calls while already dying are ignored, so the 4 second timer is not restarted.
+		// Repeat calls while already dying are ignored, so the DYING_DURATION timer is not
+		// restarted and the recorded start time stays put.
 		if(STAGE == EntityStage.DYING){
 			return;
 		}
@@ -238,6 +248,7 @@
 		}
 		
 		STAGE = EntityStage.DYING;
+		dying_start_time = Time.time;
 		if(changetodie_bien != null){
 			StopCoroutine(changetodie_bien);
 		}
@@ -338,9 +349,39 @@
 
 	IEnumerator changetodie_bien;
 
+	/// <summary>
+	/// Seconds left before a dying entity dies on its own, so the UI can show a countdown or a
+	/// rescuer can judge if there is still time; 0 when the entity is not dying.
+	/// </summary>
+	public float GetDyingTimeLeft(){
+
+		if(STAGE != EntityStage.DYING){
+			return 0f;
+		}
+
+		return Mathf.Max(0f, DYING_DURATION - (Time.time - dying_start_time));
+	}
+
+	/// <summary>
+	/// Share of the dying time already spent, from 0 just after Dying to 1 when Die is due; 0 when
+	/// the entity is not dying.
+	/// </summary>
+	public float GetDyingProgress(){
+
+		if(STAGE != EntityStage.DYING){
+			return 0f;
+		}
+
+		if(DYING_DURATION <= 0f){
+			return 1f;
+		}
+
+		return Mathf.Clamp01((Time.time - dying_start_time) / DYING_DURATION);
+	}
+
 	IEnumerator changetodie(){
 
-		yield return new WaitForSeconds(4f);
+		yield return new WaitForSeconds(DYING_DURATION);
 
 		Die();
 
